The price per unit in a cost breakdown is always divided by the quantity of the first root row, or by 1 when there are no roots. For a calculation over several roots, such as a kit or a mixed order, the first root's quantity is often not the batch the customer is quoting for, so the per-unit price is wrong. Callers should be able to state the batch size explicitly. When they don't, the current behaviour stays. A zero or negative batch should be rejected rather than producing a meaningless per-unit price.

Today `Compute` flattens all roots into one list of rows and totals materials, purchased parts, hours and labour cost across every row not excluded from cost or marked as a cycle. It then derives overhead, cost and markup from those totals. The last step picks the batch with `roots.FirstOrDefault()?.TotalQuantity ?? 1m`, and a comment says so outright: the batch comes from the first root only, and with no roots it is 1. The class summary says `CostBreakdown.PricePerUnit` equals price divided by batch, so this single value decides the per-unit figure the user sees.

That rule holds up when there is one root. With several roots the totals cover all of them, but the divisor comes from one of them. Take two roots, A with `TotalQuantity` 10 and B with 40, and suppose the totals reach a cost of 1150 and, at 20% markup, a price of 1380, as in the example in the existing comments. Today the batch is 10, so the per-unit price comes out as 138. If the order really is 50 sets, the correct figure is 27.6. The calculator has no way to learn this, because the number of units the price is spread over is a business decision that the tree alone does not carry.

I want the caller to be able to say what the batch is. The smallest change that does this is an optional `decimal? batchSize = null` parameter on `Compute`. The one existing call site passes only `project` and `roots`, so it still compiles and gets exactly what it gets now. That matters because that call sits in the BOM calculator and I don't want it to change.

I considered two other routes. The first is to change the default rule, for example summing the quantities of all roots. That would silently change prices in every existing project with more than one root, and a sum is not obviously right either, because two roots can be different products quoted separately. The second is to let callers rescale the result afterwards. `CostBreakdown` is built here with a fixed set of constructor arguments, and patching its batch from outside would duplicate the logic. An explicit input that keeps today's default is the least surprising choice.

I also have to decide what the override must not do. It only changes the divisor. Materials, purchased parts, hours and labour are still computed from each row's `TotalQuantity`, because that is how amounts and `HoursOf` work, and overhead, cost and markup follow from those totals as before. In the example above, the cost stays 1150 and the price stays 1380 with or without a batch of 50. Only the batch field handed to `CostBreakdown` differs. I need to state this in the parameter documentation so nobody expects the batch size to rescale the whole calculation.

Validation goes at the top, next to the existing `ThrowIfNull` guards. A batch of zero would make price divided by batch meaningless, and a negative batch has no meaning at all. So I throw `ArgumentOutOfRangeException` with `nameof(batchSize)`, the offending value, and a short message in Russian to match the domain comments. I check with `batchSize is { } requested && requested <= 0m`, so a null argument passes untouched. I deliberately leave the default path alone: if the first root happens to have a quantity of 0, today's code yields a batch of 0, and I keep that as it is. Tightening it would change results for existing data, and that is not what this task is about.

The batch choice moves into a small private helper, `ResolveBatch`, placed before `HoursOf`. It returns the requested value when one is given. Otherwise it falls back to the first root's quantity, or 1 with no roots. The old comment about the first root moves into that fallback branch and is reworded to say it applies only when no batch is given, because in its old place it would now be false. The line in `Compute` becomes a single call. Pulling the rule out keeps the end of `Compute`, which is already dense with the overhead and markup arithmetic, readable. It also gives one place to document the precedence.

One side effect is small but real. `roots` is an `IEnumerable<BomRow>` that `Compute` already enumerates once through `SelectMany`. With an explicit batch, the helper returns early and never enumerates `roots` a second time. With no batch, it still calls `FirstOrDefault` exactly as today. So the default path does not change, and the explicit path does strictly less work.

The class summary stays accurate: it defines per-unit price as price divided by batch, and that is still true. I add `<param>` documentation for all three parameters so the optional one is discoverable, including its fallback and the requirement that it be greater than zero. The throw is the only new observable exception, and it happens only when a caller passes a batch of zero or less, which nobody does today.

Tests should pin down four things. With no batch, the batch equals the first root's `TotalQuantity`, and it is 1 for an empty root list, so the current behaviour is preserved. With an explicit batch of 50 over the two-root example, the breakdown carries batch 50, while materials, purchased, labour, overhead, cost and price are identical to the call without it. Batch values of 0 and -1 throw `ArgumentOutOfRangeException` with parameter name `batchSize`. A fractional batch such as 2.5 is accepted, since quantities here are decimals and nothing in the calculation needs an integer.

I leave the row loop, `HoursOf` and the overhead and markup formulas untouched. None of them depend on the batch, and changing them would go beyond what this task asks for.

@@ -9,10 +9,23 @@
     /// Цена и себестоимость считаются на все количество корня <c>TotalQuantity</c>, то есть
     /// на заказанную партию. Тогда <see cref="CostBreakdown.PricePerUnit"/> = Цена / Батч.
     /// </summary>
-    public static CostBreakdown Compute(BomProject project, IEnumerable<BomRow> roots)
+    /// <param name="project">Проект с параметрами калькуляции.</param>
+    /// <param name="roots">Корни дерева состава, по которым идет расчет.</param>
+    /// <param name="batchSize">
+    /// Размер партии, на который делится цена. Если не задан, берется <c>TotalQuantity</c>
+    /// первого корня, а без корней — 1. Должен быть больше нуля. На суммы не влияет:
+    /// материалы, покупные и часы по-прежнему считаются по количествам строк.
+    /// </param>
+    public static CostBreakdown Compute(BomProject project, IEnumerable<BomRow> roots,
+                                        decimal? batchSize = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(roots);
+        if (batchSize is { } requested && requested <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                                                  "Размер партии должен быть больше нуля.");
+        }
 
         var costing = project.Costing;
         var rows = roots.SelectMany(root => root.DescendantsAndSelf()).ToList();
@@ -79,11 +92,25 @@
         // Markup applies to cost including overhead. Cost 1150 at 20% gives 230, for a price of
         // 1380.
         var markup = cost * costing.MarkupPercent / 100m;
-        // The batch comes from the first root only. With no roots it is 1.
-        var batch = roots.FirstOrDefault()?.TotalQuantity ?? 1m;
+        var batch = ResolveBatch(roots, batchSize);
 
         return new CostBreakdown(materials, purchased, hours, labourCost, direct, overhead,
                                  cost, markup, cost + markup, batch, costing.Currency, incomplete);
+    }
+
+    /// <summary>
+    /// Батч для цены за единицу. Явно заданный размер партии важнее количества корня:
+    /// при нескольких корнях первый из них не обязательно задает партию.
+    /// </summary>
+    private static decimal ResolveBatch(IEnumerable<BomRow> roots, decimal? batchSize)
+    {
+        if (batchSize is { } requested)
+        {
+            return requested;
+        }
+
+        // Without an explicit batch it comes from the first root only. With no roots it is 1.
+        return roots.FirstOrDefault()?.TotalQuantity ?? 1m;
     }
 
     private static decimal HoursOf(BomRow row)
